The four report loaders each spell out the full laudos header column list by hand (exam, patient, birth date, address, phones, age, exam date, subtitle, CRM, requesting doctor), and only their trailing columns really differ. Any new header field, or any rename, has to be repeated in four long one-line SQL strings, and missing one leaves that report quietly short a value. The header columns should be defined once, and each exam kind should state only its own columns. The SQL sent, the models filled, the null-when-missing result and the "Erro: " wrapping must all stay exactly as they are.

GetColpo, GetVulvo, GetPenis and GetAnus all have the same shape. Each opens a SqlConnection on Variaveis.StringConnection, runs a single select against laudos filtered by cdExame = @id, maps the result with Dapper's Query<T>, takes FirstOrDefault, and wraps any failure as a new Exception whose message is "Erro: " plus the original message. The only real difference between them is the select list. The first eleven columns are identical in all four strings, from txExame through txMedicoSolicitante, including the odd space before txMedicoSolicitante. After those come the columns specific to each exam kind.

The weakness is in how those lists are written. Each one is a long literal on a single line, and the shared prefix is copied four times. Dapper matches columns to properties by name, and the comment in GetColpo already warns that a rename on either side leaves the value unset. Suppose a header field is added to the report models, or a header column is renamed in laudos. A maintainer then has to find and change the same place in four strings that are hard to compare by eye. If one is missed, nothing fails. That report simply renders with a blank header field. The intentional differences between kinds, such as GetPenis and GetAnus having no txMenstruacao and only GetAnus reading txSexo, are currently buried in these strings. The comments beside each query exist only to point them out.

I plan to keep the header columns in one constant, give each exam kind its own constant holding only its specific columns, and have a small private builder put the select together as "select " + header + "," + kind columns + " from laudos where cdExame = @id". Each Get method then sets its SQL from the builder with its own constant. Everything else stays as it is in each method: the try, the using, the Query<T> call with new { id }, FirstOrDefault, and the catch that rethrows with "Erro: ".

The code suggests a larger alternative, and I am deliberately not taking it. The try/using/catch block is also repeated, so I could collapse each Get into one line calling a generic helper that owns the connection and the error wrapping. That would reshape the error path as well, and the risk lives in the columns, not in the plumbing. Keeping the per-method structure means the exception behaviour is visibly untouched. The only change inside each method is where the SQL string comes from. I am also not moving the lists into string arrays joined at runtime. Plain const strings concatenated in a static method are enough, and they match how the file already writes SQL as literals.

The per-query comments need to move with the columns. The note that GetVulvo uses txTesteCollins instead of the cervix columns and has no txConduta now belongs above the Vulvo constant. The same applies to GetPenis having no txMenstruacao and reading the penile region columns and txTesteAzulToluidina, and to GetAnus being the only kind that reads txSexo. The Dapper name-matching warning currently names rpColpo only. It moves into the builder, reworded for any report model, because it now applies to every query the builder produces. The file header says each Get selects the shared header columns plus those of its own kind. That is still true, but I will add that the shared set is kept in one place, since that is the point of the change.

Exact equivalence of the generated SQL matters most, so I will check it column by column. For GetColpo, the current string lists the eleven header columns, then txMenstruacao, txLivre, txVulva, txVagina, txColo, txEndocervice, txEctocervice, txSchiller, txConduta, txObs. The new header constant contains the same eleven names in the same order. ColunasColpo holds the remaining ten in the same order. The builder inserts a single comma between them. The result is the same statement, apart from the space that used to sit after txCRM, and whitespace between select-list items means nothing to SQL Server.

GetAnus is the other case worth writing out, because its kind columns start right after txMedicoSolicitante without txMenstruacao. With id "123", the new SQL reads "select txExame,txPaciente,txNascimento,txLogradouro,txTelefone,txCelular,txIdade,dtExame,txSubTitulo,txCRM,txMedicoSolicitante,txLivre,txIndicacoes,txMargemAnal,txCanalAnal,txConclusao,txObs,txSexo from laudos where cdExame = @id", with @id bound to "123". Today's string is the same apart from that one space. Dapper maps by name, not by position, but I keep the order anyway so the statements stay comparable. GetPenis has a similar stray space before txBolsaTesticular, which disappears in the same harmless way. GetVulvo's five kind columns after the header come out unchanged.

On edge cases, nothing about parameters changes. The builder never sees the id. It only concatenates compile-time constants, so the id still travels as the @id parameter through the anonymous object, and no caller input reaches the SQL text. The builder cannot throw. Even if it could, it is called inside each method's try, so any failure would still surface with the "Erro: " prefix. When no laudos row matches, FirstOrDefault still returns null, which the exam form depends on when it asks for a report by cdExame.

ListarImagens stays as it is. It reads from imagens with a different column set and returns a list, so it shares nothing with the header columns and gains nothing from the builder. Its snLaudo filter and cdFoto ordering are outside the scope of this task.

Callers see no difference. The exam form calls GetColpo, GetVulvo, GetPenis and GetAnus with cdExame and assigns the results to rpColpo, rpVulvo, rpPenis and rpAnus. The signatures, the return types and the filled properties all stay the same. The new constants and the builder are private to RelatorioDAO, so no other file can come to depend on them.

A useful test would pin the generated statements themselves. For each kind, it should check that the builder's output contains exactly the header columns followed by that kind's columns. It should confirm that txMenstruacao appears for Colpo and Vulvo but not for Penis and Anus, that txSexo appears only for Anus, and that every statement ends with "from laudos where cdExame = @id". A second check against a database holding one laudos row should show that each Get still fills the same properties as before and returns null for an unknown cdExame.

@@ -2,7 +2,9 @@
  * Loads report data for one exam, keyed by cdExame, over the main connection. ListarImagens
  * returns the images marked for the report. The four Get methods each read the same laudos row
  * into a different report model, selecting the shared header columns plus those of their own exam
- * kind. Each Get returns the first matching row, or null when there is none. Errors are rethrown
+ * kind. The header columns are listed once and every report select is built from that list and
+ * the columns of its kind. Each Get returns the first matching row, or null when there is none.
+ * Errors are rethrown
  * as a plain Exception with "Erro: " before the message.
  */
 using WelsaTra.Relatorios.Model;
@@ -16,6 +18,32 @@
 {
     public class RelatorioDAO
     {
+        // Header columns every report query reads from laudos, ahead of the columns of its own
+        // exam kind.
+        private const string ColunasCabecalho = "txExame,txPaciente,txNascimento,txLogradouro,txTelefone,txCelular,txIdade,dtExame,txSubTitulo,txCRM,txMedicoSolicitante";
+
+        // Columns read by GetColpo after the header: txMenstruacao, the vulva, vagina and cervix
+        // columns, txConduta and txObs.
+        private const string ColunasColpo = "txMenstruacao,txLivre,txVulva,txVagina,txColo,txEndocervice,txEctocervice,txSchiller,txConduta,txObs";
+
+        // Shares txMenstruacao and txVulva with ColunasColpo, but reads txTesteCollins in place
+        // of the cervix columns and has no txConduta.
+        private const string ColunasVulvo = "txMenstruacao,txLivre,txVulva,txTesteCollins,txObs";
+
+        // Unlike the other kinds, this one has no txMenstruacao column. It reads the penile
+        // region columns and txTesteAzulToluidina.
+        private const string ColunasPenis = "txLivre,txUretraDistal,txGlande,txSulcoBalanoPrepucial,txPrepucioDistal,txCorpoPenis,txBolsaTesticular,txTesteAzulToluidina,txConduta,txObs";
+
+        // This is the only kind that reads txSexo. It also has no txMenstruacao.
+        private const string ColunasAnus = "txLivre,txIndicacoes,txMargemAnal,txCanalAnal,txConclusao,txObs,txSexo";
+
+        private static string MontarSelectLaudo(string colunasExame)
+        {
+            // Dapper maps columns to members of the report model by name, so renaming a column
+            // here or a property there leaves that value unset.
+            return "select " + ColunasCabecalho + "," + colunasExame + " from laudos where cdExame = @id";
+        }
+
         public List<rpImagens> ListarImagens(string id)
         {
             try
@@ -42,9 +70,7 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Variaveis.StringConnection))
                 {
-                    // Dapper maps columns to members of rpColpo by name, so renaming a column here
-                    // or a property there leaves that value unset.
-                    string SQL = "select txExame,txPaciente,txNascimento,txLogradouro,txTelefone,txCelular,txIdade,dtExame,txSubTitulo,txCRM, txMedicoSolicitante,txMenstruacao,txLivre,txVulva,txVagina,txColo,txEndocervice,txEctocervice,txSchiller,txConduta,txObs from laudos where cdExame = @id";
+                    string SQL = MontarSelectLaudo(ColunasColpo);
 
                     return sqlConnection.Query<rpColpo>(SQL, new { id }).FirstOrDefault();
 
@@ -61,9 +87,7 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Variaveis.StringConnection))
                 {
-                    // Shares the header columns with GetColpo, but reads txTesteCollins in place
-                    // of the cervix columns and has no txConduta.
-                    string SQL = "select txExame,txPaciente,txNascimento,txLogradouro,txTelefone,txCelular,txIdade,dtExame,txSubTitulo,txCRM, txMedicoSolicitante,txMenstruacao,txLivre,txVulva,txTesteCollins,txObs from laudos where cdExame = @id";
+                    string SQL = MontarSelectLaudo(ColunasVulvo);
 
                     return sqlConnection.Query<rpVulvo>(SQL, new { id }).FirstOrDefault();
 
@@ -80,9 +104,7 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Variaveis.StringConnection))
                 {
-                    // Unlike the other queries, this one has no txMenstruacao column. It reads the
-                    // penile region columns and txTesteAzulToluidina.
-                    string SQL = "select txExame,txPaciente,txNascimento,txLogradouro,txTelefone,txCelular,txIdade,dtExame,txSubTitulo,txCRM, txMedicoSolicitante,txLivre,txUretraDistal,txGlande,txSulcoBalanoPrepucial,txPrepucioDistal,txCorpoPenis, txBolsaTesticular,txTesteAzulToluidina,txConduta,txObs from laudos where cdExame = @id";
+                    string SQL = MontarSelectLaudo(ColunasPenis);
 
                     return sqlConnection.Query<rpPenis>(SQL, new { id }).FirstOrDefault();
 
@@ -99,9 +121,7 @@
             {
                 using (SqlConnection sqlConnection = new SqlConnection(Variaveis.StringConnection))
                 {
-                    // This is the only report query that reads txSexo. It also has no
-                    // txMenstruacao.
-                    string SQL = "select txExame,txPaciente,txNascimento,txLogradouro,txTelefone,txCelular,txIdade,dtExame,txSubTitulo,txCRM, txMedicoSolicitante,txLivre,txIndicacoes,txMargemAnal,txCanalAnal,txConclusao,txObs,txSexo from laudos where cdExame = @id";
+                    string SQL = MontarSelectLaudo(ColunasAnus);
 
                     return sqlConnection.Query<rpAnus>(SQL, new { id }).FirstOrDefault();
 
